The local test server can only answer with 200. The driver tests cannot see how the HTTP driver copes when the device's service rejects a request, reports a missing document, or fails inside, because every answer looks like success. A test should be able to choose the status code for each request, and existing tests that only return JSON text should keep working unchanged. A handler that throws also leaves the client with no answer. It should get a 500 reply that carries the exception message, so the test fails with a readable cause.

Today the server reads one request per connection, logs "METHOD path body" into Requests, calls the handler with method, path and body, and writes back a fixed head: "HTTP/1.1 200 OK", Content-Type application/json, the Content-Length of the UTF-8 answer, and Connection: close. The handler is a Func<string, string, string, string>, so all it can decide is the body text. The status line is a literal, and the comment above it says plainly that every answer is 200.

That limits the tests to the happy path. A cash register driver talking to a remote document service has to deal with 4xx and 5xx answers: a missing document, a rejected cancel, a busy device. None of that can be exercised while the status is fixed. The handler already sees the method and path, so it is the natural place to decide the status as well. It only lacks a way to say so.

The second weakness is in the same spot. The handler runs bare inside Serve, on a background thread started from Loop. If a test's handler throws, for example while parsing a body it did not expect, nothing catches the exception on that thread. In .NET an unhandled exception on any thread, background or not, ends the process. At best the client sees a dropped connection, and the real cause is far from the assertion that fails. Once the server can send statuses, the obvious answer to a throwing handler is a 500 whose body names the exception.

The existing public constructor has to stay exactly as callers use it: new LocalServer((method, path, body) => ...) with a lambda that returns a string, optionally with https. I considered adding a second public constructor that takes a status-aware handler. But two public constructors whose only difference is the lambda's return type can become ambiguous. A lambda that only returns null fits both. So the status-aware entry point is a static factory, WithStatus, with the same https default. Internally there is a single handler field that returns a small Reply object. The old constructor chains to a private constructor with the parameters in the order (https, handler), and it wraps the string handler as new Reply(200, handler(method, path, body)). Because the private constructor is inaccessible to tests and has a different parameter order, overload resolution for existing call sites cannot change.

Reply is a nested public sealed class with a readonly Status and Body and a constructor that takes both. I keep it minimal: no implicit conversion from string, since that would bring the ambiguity back. The constructor rejects codes outside 100 to 599, because a typo such as 4040 would otherwise go out as a malformed status line and confuse the client rather than the test author. If a handler builds such a Reply, the exception is thrown inside the handler call and ends up as a 500 like any other handler failure.

In Serve, the handler call goes inside a try. A null Reply is treated as 200 with no body, and a null Body is still sent as empty through the existing ?? "". The catch builds new Reply(500, ...) with a JSON body of the form {"error":"message"}. The response keeps declaring application/json, so the body ought to be valid JSON. That means the message needs escaping: quotes and backslashes get a backslash, and control characters such as the newlines in some exception messages become \u escapes. A small private Escape helper does that with the StringBuilder the file already uses.

The status line becomes "HTTP/1.1 " + status + " " + reason. HTTP clients generally ignore the reason phrase, but a recognisable one helps when reading traffic. A private ReasonPhrase switch covers the codes a test is likely to use, and any other code falls back to a neutral word so the line stays well formed. Content-Type, Content-Length and Connection: close are unchanged, and so is the order in which the head and body are written and flushed.

Requests is still filled before the handler runs. A request whose handler throws is therefore logged too, and assertions such as counting "createDocument" entries see the same values as before. Nothing about reading the head byte by byte, parsing Content-Length, or the TLS setup changes.

Example: a handler that returns "{\"ok\":true}" through the old constructor gets "HTTP/1.1 200 OK" with Content-Length: 11, both now and afterwards, because the wrapper supplies 200 and ReasonPhrase(200) is "OK". A WithStatus handler returning new Reply(404, "{}") for "POST /documents/D7/cancel" now produces "HTTP/1.1 404 Not Found" with Content-Length: 2. Before, there was no way to express that at all.

A second example: a handler that throws InvalidOperationException with the message no "D7". Today that escapes on the serving thread, the client gets no answer, and the process goes down with it. Afterwards the client receives "HTTP/1.1 500 Internal Server Error" with the body {"error":"no \"D7\""}, and Requests still holds the logged line.

Comments have to follow. The file's opening comment says it answers with the handler's JSON and should now mention the status. The class summary should say that answers are 200 unless the status-aware factory is used. The comment above the head says "Always 200" and must describe the handler-chosen status instead.

Tests built on this should pin down a few things. The old-style handler still yields 200. A chosen 4xx or 5xx status reaches the driver unchanged. A throwing handler yields 500 with a parseable JSON error rather than a hung or reset connection. A Reply with a null body is sent with Content-Length: 0. The driver tests will probably use WithStatus to check how the driver reports a rejected cancel or a failed sale. That belongs to those tests, not to this helper.

@@ -1,5 +1,6 @@
 // A small HTTP(S) listener on 127.0.0.1 for the driver tests: it reads one request per connection
-// and answers with the JSON that the test's handler returns for (method, path, body).
+// and answers with the JSON, and optionally the status code, that the test's handler returns for
+// (method, path, body).
 using System;
 using System.Collections.Concurrent;
 using System.IO;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Each accepted connection is served on its own background thread: one request is read,
-    /// answered, and the connection is closed.
+    /// answered, and the connection is closed. Answers are 200 unless the server is created with
+    /// WithStatus, whose handler also chooses the status; a handler that throws is answered with 500.
     /// </summary>
     internal sealed class LocalServer : IDisposable
     {
@@ -24,7 +26,7 @@
         /// started.
         /// </summary>
         private readonly TcpListener _listener = new TcpListener(IPAddress.Loopback, 0);
-        private readonly Func<string, string, string, string> _handler;
+        private readonly Func<string, string, string, Reply> _handler;
         /// <summary>
         /// Set only for HTTPS, loaded from localhost.pfx in the test output folder.
         /// </summary>
@@ -36,6 +38,20 @@
         public readonly ConcurrentQueue<string> Requests = new ConcurrentQueue<string>();
 
         public LocalServer(Func<string, string, string, string> handler, bool https = false)
+            : this(https, (method, path, body) => new Reply(200, handler(method, path, body)))
+        {
+        }
+
+        /// <summary>
+        /// Like the constructor, but the handler returns the status code together with the text,
+        /// so a test can answer with errors such as 404 or 500.
+        /// </summary>
+        public static LocalServer WithStatus(Func<string, string, string, Reply> handler, bool https = false)
+        {
+            return new LocalServer(https, handler);
+        }
+
+        private LocalServer(bool https, Func<string, string, string, Reply> handler)
         {
             _handler = handler;
             if (https)
@@ -45,6 +61,23 @@
         }
 
         public int Port => ((IPEndPoint)_listener.LocalEndpoint).Port;
+
+        /// <summary>
+        /// What a status-aware handler returns: the status code and the JSON text (null is sent
+        /// as empty).
+        /// </summary>
+        public sealed class Reply
+        {
+            public readonly int Status;
+            public readonly string Body;
+
+            public Reply(int status, string body)
+            {
+                if (status < 100 || status > 599) throw new ArgumentOutOfRangeException(nameof(status));
+                Status = status;
+                Body = body;
+            }
+        }
 
         private void Loop()
         {
@@ -92,16 +125,57 @@
                 for (int read = 0; read < length;) read += stream.Read(body, read, length - read);
                 string text = Encoding.UTF8.GetString(body);
                 Requests.Enqueue(first[0] + " " + first[1] + " " + text);
-                var answer = Encoding.UTF8.GetBytes(_handler(first[0], first[1], text) ?? "");
-                // Always 200 with the handler's text (null is sent as empty), and Connection:
+                Reply reply;
+                // A handler that throws is answered with 500 and the exception message as a JSON
+                // error, instead of the exception ending this thread with no answer.
+                try { reply = _handler(first[0], first[1], text) ?? new Reply(200, null); }
+                catch (Exception e) { reply = new Reply(500, "{\"error\":\"" + Escape(e.Message) + "\"}"); }
+                var answer = Encoding.UTF8.GetBytes(reply.Body ?? "");
+                // The handler's status with its text (null is sent as empty), and Connection:
                 // close because only one request is read per connection.
-                var header = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Type: application/json\r\nContent-Length: " + answer.Length + "\r\nConnection: close\r\n\r\n");
+                var header = Encoding.ASCII.GetBytes("HTTP/1.1 " + reply.Status + " " + ReasonPhrase(reply.Status) + "\r\nContent-Type: application/json\r\nContent-Length: " + answer.Length + "\r\nConnection: close\r\n\r\n");
                 stream.Write(header, 0, header.Length);
                 stream.Write(answer, 0, answer.Length);
                 stream.Flush();
             }
         }
 
+        private static string ReasonPhrase(int status)
+        {
+            switch (status)
+            {
+                case 200: return "OK";
+                case 201: return "Created";
+                case 204: return "No Content";
+                case 400: return "Bad Request";
+                case 401: return "Unauthorized";
+                case 403: return "Forbidden";
+                case 404: return "Not Found";
+                case 409: return "Conflict";
+                case 422: return "Unprocessable Entity";
+                case 500: return "Internal Server Error";
+                case 502: return "Bad Gateway";
+                case 503: return "Service Unavailable";
+                default: return "Status";
+            }
+        }
+
+        /// <summary>
+        /// Makes text safe inside a JSON string: quotes and backslashes are escaped, control
+        /// characters become \u escapes.
+        /// </summary>
+        private static string Escape(string text)
+        {
+            var sb = new StringBuilder();
+            foreach (char c in text ?? "")
+            {
+                if (c == '"' || c == '\\') sb.Append('\\').Append(c);
+                else if (c < ' ') sb.Append("\\u").Append(((int)c).ToString("x4"));
+                else sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
         public void Dispose() { _listener.Stop(); }
     }
 }
